The yes/no fields of the guild packets (bKick, bRecruit, bConnect, bRewardRecv) are bare bytes, and what their values mean is only partly written down. Every reader has to pick its own comparison and every sender its own cast, so two places can disagree about the same packet. We want one fixed meaning for all of them: 0 is no, anything else is yes, and only 0 or 1 when set. It should be usable as a bool named Kicked, Recruits, Connected and RewardReceived. The byte fields and the packet layout must stay exactly as they are.

The guild structs carry their yes/no answers as plain Byte fields: bKick in the quit push, bRecruit in the recruiting info, the recruiting switch, the guild row and the join list row, bConnect in the member row, and bRewardRecv in the boss row. That is seven fields with four names. All of them answer a yes/no question, and none of them says so in a form that code can use.

What the byte means is documented unevenly. The summary of SYN_SETGUILDRECRUIT says on is 1 and off is 0. The summary of ANS_GUILDRECRUITINFO, directly above it, only says that bRecruit tells whether the guild recruits and leaves the values open. The field lines of bConnect and bRewardRecv carry no note at all. Someone writing a handler for one packet has to borrow the convention from another.

C# makes this worse than it would be in C, because a Byte does not convert to bool. Nobody can write a plain condition on bKick; each reader must choose a comparison, and both == 1 and != 0 look reasonable. Each sender likewise has to write a conditional and a cast. The structs leave that decision open seven times over, and that is the defect I want to close.

A concrete value shows the gap. Take SYN_QUITGUILD with bKick holding 2. Under the present lines a reader testing bKick == 1 gets false and treats the member as having left freely, while a reader testing bKick != 0 gets true and treats the same packet as an expulsion. Neither contradicts the declaration, which offers nothing but the byte. With the new lines Kicked returns true for 2, and there is a single answer to use.

The ordinary values come out as anyone would expect. With bRecruit at 1, Recruits is true; with bRecruit at 0, it is false. Going the other way, assigning true to Recruits stores 1 and assigning false stores 0. If a row arrives with 2 and code copies the answer back through the bool, the stored byte becomes 1, the documented form of yes. That normalisation happens only when somebody assigns the property, never on reading.

I choose non-zero as yes rather than exactly 1. The server probably sends only 0 and 1, so the two rules should agree on real traffic; the choice matters only for an unexpected value. Non-zero is the usual reading of a byte flag, and it leaves 0 as the only way to say no. Writing stays strict, because the one summary that spells the values out names 1 and 0 and nothing else.

The obvious alternative is to turn the fields into bool and let the marshaller convert. I reject it. A bool field marshals as four bytes by default, so each would need an explicit one-byte attribute, and forgetting that on a struct packed to 1 would shift everything after it. In ANS_GUILDRECRUITINFO the recruiting message follows the flag immediately, so a wrong width there would garble the text. It would also break any caller that assigns or compares the field as a byte.

So the bytes remain public fields with their names, types and order, and each struct gains a property beside them. A property takes no space in a struct and the marshaller looks only at fields, so sequential layout, packing and size are untouched. I declare each property after the last field of its struct, which keeps the wire picture readable as one uninterrupted run. In the guild row that means below szCreateDate and in the join list row below szRecruitMsg.

The rule itself should exist once. Seven getters each spelling out != 0 and seven setters each spelling out a cast would be right today, but they would leave seven places where the next flag could be copied slightly wrong. I put the two conversions in a small internal static class, GUILDFLAG, at the end of the record definitions: IsSet for reading and ToByte for writing. Internal is enough, since the properties are what other code should use.

The names follow what each flag says rather than its prefix: Kicked, Recruits, Connected, RewardReceived. Recruits is deliberately the same in all four structs that have bRecruit, because they answer the same question about a guild and a handler moving from one packet to another should not have to learn a second word. The b names stay available, so nothing that uses them has to move at once.

On the sending side the setter earns its place. The stub server builds its answers with object initialisers, as it does for ANS_RECALLGUILDBOSS with Header and MonsterId, and a settable property works in an initialiser just as a field does. A handler can therefore say Recruits = true without a cast. Setting both bRecruit and Recruits in one initialiser would let the later one win; that is ordinary C# behaviour and needs no guard.

Existing callers are unaffected. The client parser copies fields such as Info.Class, Info.Lev and Info.Exp straight out of these structs, and all of those stay as they are. Code that currently compares one of the flag bytes also gets the value it gets today, because reading a property changes nothing. Whether any of those comparisons uses == 1 still has to be checked separately, and moving them to the properties is a follow-up for the parser.

Two comments need attention along with the code. The ANS_GUILDRECRUITINFO summary should name its values, since it sits next to a packet that does. The note at the head of the definitions, which already explains what Position, skill ids and boss ids refer to, is the natural place to say that the b fields are flags and where their meaning is kept. Whoever adds the next guild packet probably reads that note first.

A test should pin three things. For each of the seven properties, bytes 0, 1 and 2 must read as false, true and true, and assigning false and true must leave 0 and 1 in the field. Marshal.SizeOf for the seven structs must equal the size before the properties exist, which proves the layout claim. Finally, marshalling an ANS_GUILDRECRUITINFO with Recruits set to true and a short message out and back must return both intact, since the text directly follows the flag there.

@@ -6,6 +6,8 @@
 // each struct in the order its summary gives (each block only as many as its count says).
 // Guilds are known by their GuildIdx, characters by their CharacterIdx; Position is a
 // SGuildPermit key, skill ids SGuildSkill keys, boss ids SGuildBoss (monster) keys.
+// Fields named b... are yes/no flags sent as one byte; GUILDFLAG says what the byte means, and
+// each struct that has such a field offers it as a bool as well.
 namespace PacketDef
 {
   //==================================================================================
@@ -35,6 +37,13 @@
     public USERPACKET_HEADER Header;
     public UInt64 CharacterIdx;
     public Byte bKick;
+
+    /// <summary>Whether the member was expelled (bKick as a bool).</summary>
+    public bool Kicked
+    {
+      get { return GUILDFLAG.IsSet(bKick); }
+      set { bKick = GUILDFLAG.ToByte(value); }
+    }
   }
 
   /// <summary>
@@ -296,7 +305,7 @@
     public UInt16 ItemNum;
   }
 
-  /// <summary>ANS_GUILDRECRUITINFO: whether the guild recruits (bRecruit) and its recruiting message.</summary>
+  /// <summary>ANS_GUILDRECRUITINFO: whether the guild recruits (bRecruit 1: yes, 0: no) and its recruiting message.</summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
   public struct ANS_GUILDRECRUITINFO
   {
@@ -304,6 +313,13 @@
     public Byte bRecruit;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Def.GUILD_RECRUIT_SIZE)]
     public string szRecruitMsg;
+
+    /// <summary>Whether the guild recruits (bRecruit as a bool).</summary>
+    public bool Recruits
+    {
+      get { return GUILDFLAG.IsSet(bRecruit); }
+      set { bRecruit = GUILDFLAG.ToByte(value); }
+    }
   }
 
   /// <summary>SYN_SETGUILDRECRUIT: recruiting was switched on (1) or off (0).</summary>
@@ -312,6 +328,13 @@
   {
     public USERPACKET_HEADER Header;
     public Byte bRecruit;
+
+    /// <summary>Whether the guild recruits from now on (bRecruit as a bool).</summary>
+    public bool Recruits
+    {
+      get { return GUILDFLAG.IsSet(bRecruit); }
+      set { bRecruit = GUILDFLAG.ToByte(value); }
+    }
   }
 
   /// <summary>SYN_SETGUILDRECRUITMSG: the recruiting message changed.</summary>
@@ -420,6 +443,13 @@
     public string szNotice;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PacketDef.Def.GUILD_DATE_SIZE)]
     public string szCreateDate;
+
+    /// <summary>Whether the guild recruits (bRecruit as a bool).</summary>
+    public bool Recruits
+    {
+      get { return GUILDFLAG.IsSet(bRecruit); }
+      set { bRecruit = GUILDFLAG.ToByte(value); }
+    }
   }
 
   /// <summary>A member of the hero's guild.</summary>
@@ -435,6 +465,13 @@
     public UInt16 Position;
     public UInt32 Contribution;
     public Byte bConnect;
+
+    /// <summary>Whether the member is on line (bConnect as a bool).</summary>
+    public bool Connected
+    {
+      get { return GUILDFLAG.IsSet(bConnect); }
+      set { bConnect = GUILDFLAG.ToByte(value); }
+    }
   }
 
   /// <summary>A guild in the join list.</summary>
@@ -454,6 +491,13 @@
     public Byte bRecruit;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PacketDef.Def.GUILD_RECRUIT_SIZE)]
     public string szRecruitMsg;
+
+    /// <summary>Whether the guild recruits (bRecruit as a bool).</summary>
+    public bool Recruits
+    {
+      get { return GUILDFLAG.IsSet(bRecruit); }
+      set { bRecruit = GUILDFLAG.ToByte(value); }
+    }
   }
 
   /// <summary>A line of the guild history: what (Type) happened to whom (szName), with a value, when.</summary>
@@ -527,5 +571,31 @@
   {
     public UInt16 MonsterId;
     public Byte bRewardRecv;
+
+    /// <summary>Whether the guild got the reward of this boss already (bRewardRecv as a bool).</summary>
+    public bool RewardReceived
+    {
+      get { return GUILDFLAG.IsSet(bRewardRecv); }
+      set { bRewardRecv = GUILDFLAG.ToByte(value); }
+    }
+  }
+
+  /// <summary>
+  /// What the yes/no flags of the guild packets (the fields named b...) mean: 0 is no, 1 is yes.
+  /// Any other value is read as yes; ToByte gives only 0 and 1.
+  /// </summary>
+  internal static class GUILDFLAG
+  {
+    /// <summary>Whether the flag byte Flag says yes.</summary>
+    public static bool IsSet(Byte Flag)
+    {
+      return Flag != 0;
+    }
+
+    /// <summary>The flag byte that says On.</summary>
+    public static Byte ToByte(bool On)
+    {
+      return On ? (Byte)1 : (Byte)0;
+    }
   }
 }
